The address forecast for a new scale door sensor gives up too early on its current board and can leave a misleading result. It only looks at numbers above the previous one, so a free lower number is ignored and the sensor moves to the first board of the module. If nothing is free there, it keeps that board with number 0; if no board is known and the module offers none, the old address stays.

Wanted: use every free number on the current board before moving, and empty both CAN node and number when no place is found.

The forecast has two ways through it. If circuitBoard is null, which probably means that the sensor's CanNode does not resolve to a known board, it goes straight to the first scale board of the module. Otherwise it stays on the board it found and asks GetNumberAvailable for a number starting at scaleDoorSensor.Number + 1. Only when that answer is 0 does it turn to GetFirstScaleCircuitBoard.

The first weakness is how that 0 is read. The comment says that no free number remains on the current board, yet the search began above the previous number, so a gap below it has not been considered. I am assuming that GetNumberAvailable returns the smallest free number at or above its start value, and 0 if there is none. That fits how both branches call it and the comment on 0, but it sits outside these lines and should be checked. Should it already wrap around by itself, a second lookup from 1 would do no harm, because it would only run after an answer of 0.

Take a sensor with Number 4 on a board whose free numbers are 1 and 2, where the first scale board of the module is a different one with 3 free. Today the search starts at 5, yields 0, and the sensor is set to the CanNode of the first board with Number 3. With the change, the 0 triggers a second lookup from 1 on the same board, so the sensor keeps its CanNode and gets Number 1. That matches the stated intent of staying on the socket that was found, and it avoids spreading neighbouring sensors over boards without need.

The second weakness is what is left behind when no place exists, and the present lines disagree among themselves. In the branch without a known board, a missing first board means an early return, so whatever CanNode and Number the sensor carried survive. In the other branch the same situation passes null to SetCanNode and leaves Number at 0. The new sensor probably starts from a remembered template, so the surviving values in the first case may well be the address of another sensor or of a board that is gone.

There is a third outcome, where the first board exists but is full. Then both branches set its CanNode and store 0 as Number. Suppose the sensor sits on a full board that is also the first scale board of the module, with Number 2: today it ends with that board's CanNode and Number 0, which looks half assigned. After the change it ends with a null CanNode and Number 0, the same state as when the module offers no board. I prefer one clear meaning for failure over three different ones.

For the structure, I pull the move to the first board into one private method, MoveToFirstCircuitBoard, and use it from both branches. They already do nearly the same work, and the differences between them are exactly the inconsistency I want to remove. Fixing each branch in place would leave two copies of the clearing rule that could drift apart again. The lookup from 1 becomes SetFirstFreeNumber, since it is needed both on the current board and after the move.

I considered starting the first search at 1 right away, which would be shorter still. That would change the ordinary case, though: a sensor following Number 2 would drop back to a free 1 instead of going on to 3. Users adding sensors one after another probably expect ascending numbers, so the search above the previous number keeps priority and the gaps are only a fallback. I also leave GetFirstScaleCircuitBoard as the only way to another board. Walking through every board of the module would be more thorough, but nothing in these lines offers such a list, and inventing one here would overstep this class.

The order inside the move matters. GetScaleDoorSensorCanNodeNumbersAvailable receives the sensor itself, so it may depend on the sensor's current CanNode. The present code sets the CanNode before asking for numbers, and I keep that sequence, clearing only afterwards if the answer is 0. ModuleNr is read before the CanNode is touched, as it is now, in case SetCanNode influences it. When the current board is also the first one and is full, the same lookup from 1 runs twice, which is redundant but harmless.

InitDataManager creates this initializer and calls ForecastNextCanNode purely as a statement, so the method stays internal void with its single parameter and no caller has to be adapted. What does need checking is whether anything downstream relies on seeing a full board's CanNode next to Number 0. A null CanNode is already a possible result today, so consumers probably cope with it. The comment at the end of the method also has to change, because that point is no longer reached only by a sensor that stays on its socket.

Tests should pin down the order of preference and the failure state. A free number above the previous one wins even if a lower one is free; with only lower ones free, the CanNode stays and the lowest is taken; with the current board full, the first board is used from its lowest free number. For failure, I would cover a module without a scale board, starting both with and without a known board, and a first board that is full. Each of these must end with a null CanNode and Number 0, including when the sensor starts with an old address that no longer resolves.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Ermittelt die nächste freie CAN-Bus Adresse und die nächste freie Nr im Modul.
+        /// Reihenfolge: höhere Nr auf der aktuellen Platine, Lücken auf der aktuellen Platine, erste Platine im Modul.
+        /// Ist nirgends ein Platz frei, dann sind CanNode (null) und Nr (0) geleert.
         /// </summary>
         internal void ForecastNextCanNode(ScaleDoorSensor scaleDoorSensor)
         {
@@ -49,38 +51,27 @@
             if (circuitBoard == null)
             {
                 // Nimm die erste Platine im Modul
-                circuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scaleDoorSensor.ModuleNr);
-                if (circuitBoard == null)
-                {
-                    return; // es wurde keine verfügbare Platine gefunden
-                }
-
-                // Den Wert für die erste Platine
-                scaleDoorSensor.SetCanNode(circuitBoard.CanNode);
-                // Numbering on a fresh board starts at 1.
-                scaleDoorSensor.Number = this.GetNumberAvailable(circuitBoard.GetScaleDoorSensorCanNodeNumbersAvailable(scaleDoorSensor), 1);
-                return; // mit erster Buchse wird fortgesetzt
+                this.MoveToFirstCircuitBoard(scaleDoorSensor);
             }
             else
             {
                 // Suche eine der nächsten Nummern, bleibe auf der gefundenen Buchse
                 scaleDoorSensor.Number = this.GetNumberAvailable(circuitBoard.GetScaleDoorSensorCanNodeNumbersAvailable(scaleDoorSensor), scaleDoorSensor.Number + 1);
-                // 0 means no free number remains on the current board.
+                // 0 means no free number remains above the previous one.
                 if (scaleDoorSensor.Number == 0)
                 {
-                    // nimm die nächste Platine im Modul
-                    circuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scaleDoorSensor.ModuleNr);
-                    scaleDoorSensor.SetCanNode(circuitBoard?.CanNode);
-                    if (circuitBoard == null)
-                    {
-                        return; // es wurde keine verfügbare Platine gefunden
-                    }
-                    // circuitBoard is non-null here after the check above.
-                    scaleDoorSensor.Number = this.GetNumberAvailable(circuitBoard.GetScaleDoorSensorCanNodeNumbersAvailable(scaleDoorSensor), 1);
-                    return; // Umschreibung des CanNode, ist an dieser Stelle nicht erforderlich
+                    // Suche die Lücken ab 1, weiterhin auf der gleichen Buchse
+                    this.SetFirstFreeNumber(scaleDoorSensor, circuitBoard);
                 }
 
-                // dann erreichen wir hier (gleichbleibende Buchse)
+                // Still 0 means the current board is full.
+                if (scaleDoorSensor.Number == 0)
+                {
+                    // wechsle auf die erste Platine im Modul
+                    this.MoveToFirstCircuitBoard(scaleDoorSensor);
+                }
+
+                // Hier gilt: gleichbleibende Buchse, erste Platine im Modul oder geleerte Adresse
             }
         }
 
@@ -89,5 +80,36 @@
         {
             return ScaleDoorSensor.Clone(smartProduct as ScaleDoorSensor);
         }
+
+        /// <summary>
+        /// Setzt die erste freie Nr der Platine, gesucht wird ab 1. Ohne freie Nr wird 0 gesetzt.
+        /// </summary>
+        private void SetFirstFreeNumber(ScaleDoorSensor scaleDoorSensor, CircuitBoard circuitBoard)
+        {
+            scaleDoorSensor.Number = this.GetNumberAvailable(circuitBoard.GetScaleDoorSensorCanNodeNumbersAvailable(scaleDoorSensor), 1);
+        }
+
+        /// <summary>
+        /// Setzt den Sensor auf die erste Platine im Modul. Ist dort kein Platz frei, wird die Adresse geleert.
+        /// </summary>
+        private void MoveToFirstCircuitBoard(ScaleDoorSensor scaleDoorSensor)
+        {
+            CircuitBoard circuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scaleDoorSensor.ModuleNr);
+
+            if (circuitBoard != null)
+            {
+                // Erst die Platine setzen, dann die freie Nr für den Sensor ermitteln
+                scaleDoorSensor.SetCanNode(circuitBoard.CanNode);
+                this.SetFirstFreeNumber(scaleDoorSensor, circuitBoard);
+                if (scaleDoorSensor.Number != 0)
+                {
+                    return;
+                }
+            }
+
+            // es wurde kein freier Platz gefunden: keine alte oder halbe Adresse stehen lassen
+            scaleDoorSensor.SetCanNode(null);
+            scaleDoorSensor.Number = 0;
+        }
     }
 }
